The resource lock on the server is a bare on/off switch: lock_res=true locks the moment it is published and stays until someone publishes again. Maintenance is usually planned, so the lock file should also accept optional lock_from and lock_until times in UTC, to the minute or second, either of which may be left out. Outside that window, judged by the device's clock, the lock must not count as on. Files without these keys behave as today. A window that is mistyped, or ends before it starts, must never lift a lock; it is ignored with a warning. Code should also be able to ask whether the lock holds at a given time.

The resource lock comes down to three values today. ReadResLockInfo takes the bytes, turns them into keys and values, and copies lock_res, lock_reason and lock_whitelist into a ResLockInfo. The first is read with GetBool and stored as it stands, so the lock means exactly what the file says at the moment it is fetched. Nothing in the type or in the reader knows about time.

That makes a planned maintenance window awkward to run. The person in charge has to publish lock_res=true at the minute the work starts and publish again at the minute it ends. If the second step is late, players stay locked out of an update that is already fine; if the first is late, some of them fetch resources that are about to be replaced. The file is the only place where the plan could be written down, and it has no field for it.

I want the file to carry the plan itself, so I give it two optional keys, lock_from and lock_until. The switch keeps its role as the master control: with lock_res=false the window is irrelevant and there is no lock. With lock_res=true the window narrows when the lock applies. Reading it the other way, with a window that can turn on a lock the switch leaves off, would make the switch mean less than it does now and would be harder to cancel in a hurry.

The main design question is where the answer ends up. The update step keeps a ResLockInfo and fills it from ReadResLockInfo(data), and it very probably tests lock_res afterwards. If I only exposed the two times and left lock_res as the raw switch, a scheduled lock would still lock everyone at once until that caller learned about the window. So lock_res becomes the effective answer at the time of reading, and the raw switch moves to a field of its own, lock_switch. The existing call compiles unchanged and honours the window from the start.

The decision itself lives in one method on ResLockInfo, IsLockedAt, which takes a UTC time. The start is inclusive and the end exclusive: a time before lock_from is not locked, and a time equal to lock_until is not locked either. That is how people read "from two until four", and it lets two consecutive windows meet without a gap or an overlap. A missing end leaves that side unlimited. Having the method also means that code which holds a ResLockInfo for a while can ask again later instead of relying on the answer from the time of reading.

Take a file with lock_res=true, lock_from=2030-03-05 02:00 and lock_until=2030-03-05 04:00. At present the two time keys are never looked at, so a device that reads it at 01:30 UTC gets lock_res true, and so does one that reads it at 04:00. With the window in force, 01:30 gives false, 02:00 gives true, 03:59 gives true and 04:00 gives false. A file with only lock_res=true gives true at every one of those times, before and after, because both ends are null.

The times need one fixed notation. I accept year, month, day, hour and minute, with optional seconds, and parse them exactly with the invariant culture. A loose DateTime.TryParse would follow the device's culture, and the same text could then be the fifth of March on one phone and the third of May on another. The values are always UTC, because one file serves players in many time zones and a local time would mean a different moment for each of them. The parse assumes and keeps universal time, so the comparison with DateTime.UtcNow is like with like. This needs System.Globalization, which is part of the standard library.

Mistakes in the window deserve a deliberate rule. Someone may write 2030-3-5 4:00, which does not match the two-digit fields. GetLong quietly falls back to its default for unreadable numbers, but a silent default is a poor fit here, since the person who made the slip would have no hint of it. The safe direction is to keep the lock: whoever sets lock_res=true wants players kept out, and a typing slip should not let them in. So an unreadable time makes the reader ignore the whole window and log a warning through UnityEngine.Debug.LogWarning.

I drop both ends in that case rather than keeping the readable one. If lock_from is fine and lock_until is broken, keeping the start would still allow updates before it, based on a plan that is known to be wrong somewhere. With both ends null the lock simply follows the switch, which is today's behaviour. For the file with 2030-3-5 4:00 as its end, the result is lock_res true at any time, with lock_from and lock_until both null. A window whose end is not later than its start gets the same treatment, because taken literally it would never lock at all. An empty value, such as a key followed by nothing, counts as absent and is not an error.

The clock is the weak point of this approach. The reader only receives the bytes of the file, so the only time at hand is the device's own. A phone that runs ten minutes slow enters the lock ten minutes late and leaves it ten minutes late. For maintenance windows I find that acceptable, since most devices set their clock from the network, and an operator who needs an exact edge can still flip the switch by hand. A server time would be better, but it would have to come in with the download and change what the caller passes, which is a larger step.

Builds that are already installed are a second thing to keep in mind. They ignore the new keys and see only lock_res=true, so a schedule published in advance locks them straight away. That errs towards locking, and it is the same behaviour they have now, but whoever publishes the file should know it while older builds are still around. It does not call for a different format: leaving lock_res=false and relying on the window alone would reverse the problem and leave old builds unlocked during maintenance.

To make this testable, the reader gets a second form that takes the current UTC time, and the existing form passes DateTime.UtcNow to it. Without that, a test would have to write files relative to the real clock and could not check the edges. The null result for empty data stays in the shared body, so both forms give it.

A test should pin down a file without window keys, giving lock_res equal to the switch for both true and false; the four times from the example above; only a start and only an end; seconds in the notation; and lock_res=false inside a window, which must stay unlocked. It should also cover the two faulty windows, with the switch on and a time that the intended window would exclude, and check that lock_res is still true and both ends are null. Comparing lock_switch with lock_res before the start shows that the two fields really carry different things.

The comments have to follow. The description of the key=value files explains how lists are written, and it should now say how times are written too. lock_res needs a comment, since it no longer mirrors the key of the same name once a window is present. The lock_reason and lock_whitelist values are read exactly as they are now, also outside the window, so a caller that wants to announce a coming lock can probably use the reason together with lock_from.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,7 +13,8 @@
 	///
 	/// All files are UTF-8 text. The build config, server login info and lock info are
 	/// "key=value" lines (lines starting with '#' and blank lines are skipped; list values are
-	/// separated by ','). A version file holds "big.small.tiny", the platform and a note, one per
+	/// separated by ','; times are UTC, written "2030-01-31 18:00" or "2030-01-31 18:00:00").
+	/// A version file holds "big.small.tiny", the platform and a note, one per
 	/// line. A file list holds one "name|md5|size|type" line per file.
 	/// </summary>
 	public static class ResOper
@@ -23,6 +25,10 @@
 		public const string ResFileListName = "res_file_list.info";
 		public const string ResEmbedFileListName = "res_embed_file_list.info";
 		public const string ResLockFileName = "res_lock.info";
+		/// <summary>
+		/// How lock_from and lock_until may be written in the resource lock, always in UTC.
+		/// </summary>
+		private static readonly string[] ResLockTimeFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
 		/// <summary>
 		/// Folder of the downloadable data on the resource server and in the cache.
 		/// </summary>
@@ -210,11 +216,47 @@
 			public bool iap_use_ios7 = false;
 		}
 
+		/// <summary>
+		/// The resource lock. The server switches it on with lock_res and may limit it to the
+		/// time from lock_from until lock_until; either end can be left out.
+		/// </summary>
 		public class ResLockInfo
 		{
+			/// <summary>
+			/// Whether the lock held when it was read: the server's switch is on and the time was
+			/// inside the window.
+			/// </summary>
 			public bool lock_res = false;
+			/// <summary>
+			/// The server's switch alone, whatever the window says.
+			/// </summary>
+			public bool lock_switch = false;
 			public string lock_reason = string.Empty;
 			public List<string> lock_whitelist = new List<string>();
+			/// <summary>
+			/// First moment of the lock (UTC); null when the start is not limited.
+			/// </summary>
+			public DateTime? lock_from = null;
+			/// <summary>
+			/// First moment after the lock (UTC); null when the end is not limited.
+			/// </summary>
+			public DateTime? lock_until = null;
+
+			/// <summary>
+			/// Whether the lock holds at the given UTC time.
+			/// </summary>
+			public bool IsLockedAt(DateTime utcTime)
+			{
+				if (!lock_switch)
+				{
+					return false;
+				}
+				if (lock_from.HasValue && utcTime < lock_from.Value)
+				{
+					return false;
+				}
+				return !lock_until.HasValue || utcTime < lock_until.Value;
+			}
 		}
 
 		/// <summary>
@@ -290,7 +332,18 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Reads the lock as it stands now by the device's clock. Null when the data is empty.
+		/// </summary>
 		public static ResLockInfo ReadResLockInfo(byte[] data)
+		{
+			return ReadResLockInfo(data, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Reads the lock as it stands at utcNow. Null when the data is empty.
+		/// </summary>
+		public static ResLockInfo ReadResLockInfo(byte[] data, DateTime utcNow)
 		{
 			Dictionary<string, List<string>> values = ReadKeyValues(data);
 			if (values == null)
@@ -298,9 +351,11 @@
 				return null;
 			}
 			ResLockInfo info = new ResLockInfo();
-			info.lock_res = GetBool(values, "lock_res");
+			info.lock_switch = GetBool(values, "lock_res");
 			info.lock_reason = Get(values, "lock_reason", string.Empty);
 			info.lock_whitelist = GetList(values, "lock_whitelist");
+			ReadLockWindow(values, info);
+			info.lock_res = info.IsLockedAt(utcNow);
 			return info;
 		}
 
@@ -439,6 +494,50 @@
 			return long.TryParse(Get(values, key, string.Empty), out v) ? v : def;
 		}
 
+		/// <summary>
+		/// Sets lock_from and lock_until. A window that is unreadable or does not end after its
+		/// start is ignored as a whole, so a typing mistake never lifts a lock that is switched on.
+		/// </summary>
+		private static void ReadLockWindow(Dictionary<string, List<string>> values, ResLockInfo info)
+		{
+			DateTime? from;
+			DateTime? until;
+			if (!GetTime(values, "lock_from", out from) || !GetTime(values, "lock_until", out until))
+			{
+				return;
+			}
+			if (from.HasValue && until.HasValue && until.Value <= from.Value)
+			{
+				UnityEngine.Debug.LogWarning("resource lock window ignored: lock_until is not after lock_from");
+				return;
+			}
+			info.lock_from = from;
+			info.lock_until = until;
+		}
+
+		/// <summary>
+		/// Reads a UTC time; null when the key is missing or empty. False when the value is not
+		/// a time.
+		/// </summary>
+		private static bool GetTime(Dictionary<string, List<string>> values, string key, out DateTime? time)
+		{
+			time = null;
+			string v = Get(values, key, string.Empty);
+			if (v.Length == 0)
+			{
+				return true;
+			}
+			DateTime t;
+			if (!DateTime.TryParseExact(v, ResLockTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out t))
+			{
+				UnityEngine.Debug.LogWarning("resource lock window ignored: bad time in " + key + ": " + v);
+				return false;
+			}
+			time = t;
+			return true;
+		}
+
 		private static bool GetBool(Dictionary<string, List<string>> values, string key)
 		{
 			string v = Get(values, key, "false").ToLowerInvariant();
